When the dialog loads, it fills the facility list by calling the search button's click handler with a made-up sender and a null event argument. It also wires its events with verbose explicit delegate constructors. The load-time search should be an ordinary call that doesn't pretend a click happened, and the event wiring should be easier to read. The list's contents and order must stay exactly as they are.

Right now the Loaded handler ends with `cmdSearch_Click(cmdSearch, null)`. It invokes a UI event handler directly, forging the sender and passing null for the `RoutedEventArgs`. That works only because `cmdSearch_Click` ignores both parameters. Anyone reading Loaded has to open the handler to check that the null is harmless. Anyone editing the handler later has no hint that it also runs with a null argument at load time. The subscriptions around that call, `new RoutedEventHandler(...)` and `new EventHandler<EventArgs>(...)`, are the long pre-method-group form. Method group conversion has replaced it for a long time.

I want to move the body of the search into its own private method, `SearchFacilities`. The click handler becomes a one-line call to it, and Loaded calls it directly. `cmdSearch_Click` keeps its name and signature, because the XAML most likely still binds the button to it. I could have left the direct call in place and only commented on it. That would keep the fake invocation, though, and the point is to stop faking an event. At the same time I switch the three subscriptions in the constructor and Loaded to method-group syntax. Those subscriptions sit in the same wiring code, and the delegate types are inferred the same way.

Behaviour stays the same. The lookup of the single ANALYSYS node, the filter on `txtSearch`, the distance computation and the `OrderBy(t => t.Dist)` all move unchanged into the new method. It runs at the same point in Loaded, after `Navigate`, so it still doesn't wait for the map. The existing comment above that call stays true. For an empty search box, both today's path and the new one list every facility of the node, sorted by `Dist`. With the text " pump " both trim it to "pump" and keep only names containing it. Clicking the button still re-runs the same search. A test should check that the grid's items are identical after load and after a click with the same text.

@@ -37,20 +37,20 @@
         public ProtectFacilityDistDlg()
         {
             InitializeComponent();
-            this.Loaded += new RoutedEventHandler(ProtectFacilityDistDlg_Loaded);
+            this.Loaded += ProtectFacilityDistDlg_Loaded;
         }
 
         void ProtectFacilityDistDlg_Loaded(object sender, RoutedEventArgs e)
         {
             _Helper = new ScriptHelper(wbMain);
-            _Helper.BrowserReady += new EventHandler<EventArgs>(_Helper_BrowserReady);
-            _Helper.MapInit += new EventHandler<EventArgs>(_Helper_MapInit);
+            _Helper.BrowserReady += _Helper_BrowserReady;
+            _Helper.MapInit += _Helper_MapInit;
 
             wbMain.ObjectForScripting = _Helper;
             wbMain.Navigate(App.MapURL);
 
             // The list is filled straight away, without waiting for the map to become ready.
-            cmdSearch_Click(cmdSearch, null);
+            SearchFacilities();
         }
 
         void _Helper_MapInit(object sender, EventArgs e)
@@ -106,6 +106,15 @@
 
         private void cmdSearch_Click(object sender, RoutedEventArgs e)
         {
+            SearchFacilities();
+        }
+
+        /// <summary>
+        /// Fills the list with the facilities matching the search text, sorted by distance to
+        /// Target's outline. Runs on load and whenever the search button is clicked.
+        /// </summary>
+        void SearchFacilities()
+        {
             Project P = App.Project;
             // Single throws unless the project has exactly one ANALYSYS node.
             long ID = App.DB.Nodes.Single(t => t.노드타입 == "ANALYSYS" && t.프로젝트아이디 ==  P.아이디).아이디;
